A contact can be enrolled in several courses and can have several absences, but Course only ever hands back one record at a time. Worse, a contact with two absences looks just like a contact with none, because the search then fills nothing. Make it possible to get all courses, all enrolments of a contact or in a course, and all absences of a contact, including only those that touch a given period. Each should be optionally narrowed to one status and come back in a stable order. The existing single-record searches must keep their results.

The class is built around one row. Each of the three private fill methods takes a whole DataSet and reads Rows[0] of its first table, and each public search calls its fill method only when the row count is exactly 1. That is fine for a lookup by primary key. It is a poor fit for questions whose natural answer is a set, such as which courses a contact is in or when a contact is away.

Absences show the cost most clearly. With AbsenceID 0, searchAbsence selects by fk_contact_id, and nothing in that condition limits the result to one row. Zero rows and two rows both fail the Count == 1 test, so both leave the object as it was. The caller has no way to tell "no absence" from "more than one".

That matters in practice: the absence form sets ContactID, runs searchAbsence and then tests AbsenceID against 0. For a contact with two stored absences that test probably takes the same path as for a contact with none.

Take contact 12 with absence 4 from 1 to 5 March and absence 9 from 20 to 24 March. Today a fresh object with ContactID 12 gets two rows from searchAbsence, the count is 2, fillAbsence is not called and AbsenceID is still 0. With the new code, listAbsences(12, null) returns two Course objects, the first with AbsenceID 4 and the second with AbsenceID 9, each with its own dates and status.

One tempting route is to let searchAbsence pick one of several rows, say the latest. I decide against it. It would quietly change what the form receives and could lead it to overwrite an absence the user did not mean to touch. The single searches therefore keep their exactly-one rule, and the lists sit beside them. I extend the comment in searchAbsence so that a reader who meets the two-row case is pointed to the list.

The other question is what a list should contain. Separate row classes for course, enrolment and absence would be tidier in theory, but callers already know the properties of Course, and the column-to-property mapping already exists in the fill methods. So each list element is a new Course filled by the same method the single search uses. This also keeps the shared Status property harmless here, since every row has an object of its own and no row overwrites another's status.

To share that mapping, the fill methods have to stop choosing the row themselves. They now take a DataRow, and the three single searches pass dsResult.Tables[0].Rows[0]. The methods are private, so no caller outside the class is affected, and the assignments inside them do not move. The comment on fillCourse said it reads only the first row; that stops being true, so it is reworded.

All list queries go through one helper, loadRows. It appends the optional status condition and the sort order, runs the query through DB.ExecuteReader with parameters, and copies the result into a DataTable. The reader is closed in a finally block before any conversion starts, so a value that fails to convert cannot leave it open. The helper chooses between WHERE and AND by whether a parameter is already present, which works because every condition the list methods write brings at least one parameter. That rule is easy to break later, so it is written in the comment.

The status argument is a nullable int. The single enrolment lookup by course and contact insists on status 3, but a list may also be wanted for history, and I do not want to guess names for the other values. Passing 3 gives the same filter as that lookup, and null gives every status. For example, listCourses(3) runs the query with WHERE status = @Status, while listCourses(null) has no WHERE at all and hands over an empty parameter array. DB.ExecuteReader should accept an empty array, but that still has to be checked.

Enrolments need two directions. listContactCourses answers for a contact, sorted by course, and listCourseContacts answers for a course, sorted by enrolment ID. Both end in the unique ID, so the order is stable even if a contact has several enrolments in one course. Absences sort by start date and then by absence ID for the same reason.

The period query needs care with time parts. The form shows absence dates as dd.MM.yyyy, so stored end dates probably carry midnight. A plain comparison of that end date with "now" would drop the last day of an absence. listAbsencesBetween therefore works in whole days: the end date must be on or after midnight of From, and the start date must be before midnight of the day after To. With From at 15:00 on 5 March and To on 6 March, the bounds become 5 March 00:00 and 7 March 00:00, so absence 4 is returned and absence 9 is not.

Some limits stay. The fill methods still convert every column directly, so one row with a NULL in a converted column makes a whole list fail, just as it would make a single search for that row fail. I prefer that to silently leaving a row out. For the period, From must not be later than To, and both must fit SQL Server's datetime range; DateTime.MinValue does not. The comment on the method says so instead of adding a new kind of error handling to the class.

The list methods are instance methods, like the existing checks, and they do not touch the object they are called on. Their parameters reuse names such as ContactID and Status and so shadow the properties, a habit checkCourse already has. No stored procedure, table or save path is involved, and the header comment gains a sentence on the lists so that the summary of the class stays complete.

Tests should pin down both sides. A contact with no absence gives an empty list, never null, and one with two gives both in date order, while searchAbsence still leaves AbsenceID at 0 for the latter. The status filter should be tried with 3 and with null, on courses as well as enrolments, because only the course query takes the WHERE branch. For the period, the useful cases are an absence ending on the From day, one starting on the To day, and one starting the day after, which must stay out. Finally, calling a list on an object that already has values should leave those values unchanged.

@@ -3,9 +3,11 @@
  * loaded from and saved to its own table. The search methods fill the properties from a row picked
  * by the object's IDs, and the save methods pass those properties to a stored procedure. Status is
  * shared by all three, so the last loaded or set value is what any save sends. The check methods
- * only read, while ExistCourse may write a course row.
+ * only read, while ExistCourse may write a course row. The list methods return every matching row,
+ * each in an object of its own, and leave the object they are called on as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -50,13 +52,11 @@
 		}
 
         /// <summary>
-        /// Reads only the first row, and callers call it only when exactly one came back; every
-        /// column must be present and non-null for Convert to succeed.
+        /// Fills the course fields from the given row, for the single search and the list alike;
+        /// every column must be present and non-null for Convert to succeed.
         /// </summary>
-        private void fillCourse(ref DataSet dsResult)
+        private void fillCourse(DataRow row)
         {
-            DataRow row             = dsResult.Tables[0].Rows[0];
-
             this.CourseID		    = Convert.ToInt32(row["course_id"]);
             this.IntervalCourse		= Convert.ToInt32(row["fk_interval_id"]);
             this.IntervalVisible	= Convert.ToBoolean(row["interval_visible"]);
@@ -70,10 +70,8 @@
 		/// Overwrites CourseID and ContactID with the stored values, along with Status and Created,
 		/// so course data loaded earlier is partly replaced.
 		/// </summary>
-		private void fillCourseContact(ref DataSet dsResult)
-		{
-			DataRow row				= dsResult.Tables[0].Rows[0];
-
+		private void fillCourseContact(DataRow row)
+		{
 			this.CourseContactID	= Convert.ToInt32(row["course_contact_id"]);
 			this.CourseID			= Convert.ToInt32(row["fk_course_id"]);
 			this.ContactID			= Convert.ToInt32(row["fk_contact_id"]);
@@ -88,15 +86,78 @@
 		/// <summary>
 		/// Sets the absence fields plus ContactID and Status; the course fields stay as they were.
 		/// </summary>
-		private void fillAbsence(ref DataSet dsResult)
-		{
-			DataRow row				= dsResult.Tables[0].Rows[0];
-
+		private void fillAbsence(DataRow row)
+		{
 			this.AbsenceID			= Convert.ToInt32(row["absence_id"]);
 			this.ContactID			= Convert.ToInt32(row["fk_contact_id"]);
 			this.StartDate			= Convert.ToDateTime(row["startdate"]);
 			this.EndDate			= Convert.ToDateTime(row["enddate"]);
 			this.Status				= Convert.ToInt32(row["status"]);
+		}
+
+		/// <summary>
+		/// Runs a list query and returns all its rows. A given Status is added as a condition, null
+		/// leaves rows of every status in. Each condition already in sql must bring at least one
+		/// parameter, because an empty parameter list is taken to mean that there is no WHERE yet.
+		/// </summary>
+		private DataTable loadRows(string sql, List<SqlParameter> sqlParams, int? Status, string orderBy)
+		{
+			if (Status.HasValue)
+			{
+				sql						+= (sqlParams.Count == 0) ? " WHERE " : " AND ";
+				sql						+= "status = @Status";
+				sqlParams.Add(new SqlParameter("@Status", Status.Value));
+			}
+			sql							+= " ORDER BY " + orderBy;
+
+			DataTable table				= new DataTable();
+			SqlDataReader reader		= DB.ExecuteReader(sql, sqlParams.ToArray());
+			try
+			{
+				table.Load(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Returns one new object per enrolment row; only the enrolment fields are filled, the
+		/// other course fields keep their defaults.
+		/// </summary>
+		private List<Course> loadCourseContacts(string sql, List<SqlParameter> sqlParams, int? Status, string orderBy)
+		{
+			List<Course> result			= new List<Course>();
+
+			foreach (DataRow row in this.loadRows(sql, sqlParams, Status, orderBy).Rows)
+			{
+				Course courseContact	= new Course();
+				courseContact.fillCourseContact(row);
+				result.Add(courseContact);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one new object per absence row, earliest start first; absences that start at the
+		/// same time are ordered by their ID.
+		/// </summary>
+		private List<Course> loadAbsences(string sql, List<SqlParameter> sqlParams, int? Status)
+		{
+			List<Course> result			= new List<Course>();
+
+			foreach (DataRow row in this.loadRows(sql, sqlParams, Status, "startdate, absence_id").Rows)
+			{
+				Course absence			= new Course();
+				absence.fillAbsence(row);
+				result.Add(absence);
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -254,8 +315,27 @@
 
             if (dsResult.Tables[0].Rows.Count == 1)
 			{
-                this.fillCourse(ref dsResult);
-			}
+                this.fillCourse(dsResult.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns all courses ordered by their ID, or an empty list. With a Status only the
+		/// courses that have it are returned, with null those of every status.
+		/// </summary>
+		public List<Course> listCourses(int? Status)
+		{
+			List<Course> result			= new List<Course>();
+			string sql					= "SELECT * FROM NL_COURSE";
+
+			foreach (DataRow row in this.loadRows(sql, new List<SqlParameter>(), Status, "course_id").Rows)
+			{
+				Course course			= new Course();
+				course.fillCourse(row);
+				result.Add(course);
+			}
+
+			return result;
 		}
 
 		public void searchCourseContact()
@@ -278,8 +358,37 @@
 
 			if (dsResult.Tables[0].Rows.Count == 1)
 			{
-				this.fillCourseContact(ref dsResult);
-			}
+				this.fillCourseContact(dsResult.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns all enrolments of one contact ordered by course, or an empty list. Status 3
+		/// gives the enrolments that searchCourseContact would accept, null gives every status.
+		/// The parameters shadow the properties of the same name.
+		/// </summary>
+		public List<Course> listContactCourses(int ContactID, int? Status)
+		{
+			List<SqlParameter> sqlParams	= new List<SqlParameter>();
+			sqlParams.Add(new SqlParameter("@ContactID", ContactID));
+
+			string sql						= "SELECT * FROM NL_COURSE_CONTACT WHERE fk_contact_id = @ContactID";
+
+			return this.loadCourseContacts(sql, sqlParams, Status, "fk_course_id, course_contact_id");
+		}
+
+		/// <summary>
+		/// Returns all enrolments in one course ordered by enrolment ID, or an empty list. Status
+		/// works as in listContactCourses.
+		/// </summary>
+		public List<Course> listCourseContacts(int CourseID, int? Status)
+		{
+			List<SqlParameter> sqlParams	= new List<SqlParameter>();
+			sqlParams.Add(new SqlParameter("@CourseID", CourseID));
+
+			string sql						= "SELECT * FROM NL_COURSE_CONTACT WHERE fk_course_id = @CourseID";
+
+			return this.loadCourseContacts(sql, sqlParams, Status, "course_contact_id");
 		}
 
 		public void searchAbsence()
@@ -287,7 +396,8 @@
 			DataSet dsResult			= new DataSet();
 			string sql					= "Select * From NL_ABSENCE ";
 			// With AbsenceID 0 the absences of ContactID are selected, and the object is filled
-			// only when that contact has exactly one; two rows leave it unchanged.
+			// only when that contact has exactly one; two rows leave it unchanged. listAbsences
+			// returns all of them.
 			if(this.AbsenceID == 0)
 			{
 				sql						+= " Where fk_contact_id = " + this.ContactID.ToString();
@@ -300,8 +410,47 @@
 
 			if (dsResult.Tables[0].Rows.Count == 1)
 			{
-				this.fillAbsence(ref dsResult);
-			}
+				this.fillAbsence(dsResult.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns all absences of one contact, earliest start first, or an empty list. With a
+		/// Status only the absences that have it are returned, with null those of every status.
+		/// </summary>
+		public List<Course> listAbsences(int ContactID, int? Status)
+		{
+			List<SqlParameter> sqlParams	= new List<SqlParameter>();
+			sqlParams.Add(new SqlParameter("@ContactID", ContactID));
+
+			string sql						= "SELECT * FROM NL_ABSENCE WHERE fk_contact_id = @ContactID";
+
+			return this.loadAbsences(sql, sqlParams, Status);
+		}
+
+		/// <summary>
+		/// Returns the absences of one contact that touch the period, in the order of listAbsences.
+		/// From and To count as whole days, both included. From must not be later than To, and
+		/// both must lie in the range of the SQL Server type datetime.
+		/// </summary>
+		public List<Course> listAbsencesBetween(int ContactID, DateTime From, DateTime To, int? Status)
+		{
+			List<SqlParameter> sqlParams	= new List<SqlParameter>();
+			sqlParams.Add(new SqlParameter("@ContactID", ContactID));
+
+			SqlParameter fromParam			= new SqlParameter("@From", SqlDbType.DateTime);
+			fromParam.Value					= From.Date;
+			sqlParams.Add(fromParam);
+
+			// The upper bound is the start of the day after To and is itself excluded, so an
+			// absence that starts at any time on the To day still counts.
+			SqlParameter untilParam			= new SqlParameter("@Until", SqlDbType.DateTime);
+			untilParam.Value				= To.Date.AddDays(1);
+			sqlParams.Add(untilParam);
+
+			string sql						= "SELECT * FROM NL_ABSENCE WHERE fk_contact_id = @ContactID AND enddate >= @From AND startdate < @Until";
+
+			return this.loadAbsences(sql, sqlParams, Status);
 		}
 
 
